When free vertical nogging is aligned with the main frame, the lines come from the main frame but the nogging settings always come from the current frame. Callers cannot ask for the main frame's own settings, so its opening and spacing rules are ignored. Add an opt-in way to use the main frame's settings, falling back to the current frame's when the main frame has none usable. Today's behaviour stays the default.

GetMainFrameLines picks a frame to take lines from. When isByCurrentFrame is true it uses the stored `_frame`. Otherwise it uses `TotalFrameUtils.GetMainFrameForAlignWithMainFrame`. It then reads `VerticalFreeNogingInfo` from `_frame.VerticalFreeNoggingManager.Settings.Settings`, whatever frame was picked. The comment above that read says so outright. For a frame aligned with its main frame, the lines are fetched with this frame's `FetchVerticalLinesAndBeamsSettings` rather than the main frame's. Any filtering the main frame was set up with is not applied. That is sometimes wanted, which is probably why it is the current behaviour, but there is no way to ask for the other choice.

I want an optional `useMainFrameSettings` parameter that defaults to false, so existing calls behave exactly as now. The calls `GetMainFrameLines(true)` and `GetMainFrameLines(false)` must keep compiling and keep returning the same lines. One option is a separate method, but that would copy the frame-resolution logic. Another is to flip the default, which would silently change results for current callers. An optional parameter avoids both. When the flag is set, the settings are read from `mainFrame`. If that yields nothing of type `VerticalFreeNogingInfo`, the method falls back to the stored frame's settings. A main frame without free vertical nogging settings should still give lines rather than an empty list.

For the fallback to work, reading the settings must not throw through to the outer catch. A missing manager on the main frame would otherwise raise a null reference and end with an empty list. So I put the read in a small private static helper with its own try/catch that returns null, matching the file's swallow-and-continue style. For the stored frame this gives the same result as before. Whether the old read threw or gave another type, `info` ends up null and the list stays empty. When isByCurrentFrame is true, `mainFrame` is `_frame`, so the flag makes no difference. The `DontTakeBuildInPlace = false` override still applies to whichever settings object is chosen. With the flag on, that means the main frame's settings object is the one changed. This is the same kind of mutation the code already does on the stored frame. The old comment about settings always coming from the stored frame becomes false and has to be reworded.

Take a stored frame A with settings SA and a main frame M with settings SM. Today `GetMainFrameLines(false)` returns M's lines fetched with SA, and that stays so. `GetMainFrameLines(false, true)` returns M's lines fetched with SM. If M's settings object is of another type, or M has no manager, it returns M's lines fetched with SA.

A test should check that the default call still yields the same origins (0.0 and 1.0 in the existing case). It should check that the flag switches to the main frame's settings, and that the fallback gives lines when the main frame's settings are not `VerticalFreeNogingInfo`. It should also check that the flag is ignored when isByCurrentFrame is true.

@@ -23,7 +23,18 @@
             this._frameHost = frameHost;
             this._frame = frame;
         }
-        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        private static VerticalFreeNogingInfo GetVerticalFreeNoggingInfo(TotalFrame frame)
+        {
+            try
+            {
+                return frame.VerticalFreeNoggingManager.Settings.Settings as VerticalFreeNogingInfo;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool useMainFrameSettings = false)
         {
             List<LineBeamAndSegmentUID> lines = new List<LineBeamAndSegmentUID>();
             try
@@ -37,10 +48,15 @@
                     mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(this._frameHost, this._frame);
                 if(mainFrame!=null)
                 {
-                    // Settings are always read from the stored frame, even when the lines come
-                    // from the main frame. A settings object of another type leaves the list
-                    // empty.
-                    VerticalFreeNogingInfo info = _frame.VerticalFreeNoggingManager.Settings.Settings as VerticalFreeNogingInfo;
+                    // By default settings are read from the stored frame, even when the lines come
+                    // from the main frame. With useMainFrameSettings the main frame's own settings
+                    // are used, falling back to the stored frame's when the main frame holds none
+                    // of the expected type. If neither yields one, the list stays empty.
+                    VerticalFreeNogingInfo info = null;
+                    if (useMainFrameSettings)
+                        info = GetVerticalFreeNoggingInfo(mainFrame);
+                    if (info == null)
+                        info = GetVerticalFreeNoggingInfo(_frame);
                     if (info != null)
                     {
                         FetchVerticalLinesAndBeamsSettings settings = info.Settings;
